The input and output summary tests only ever let the pane grow. After opening, one bit is placed and a redraw is fired, and only the page numbers are compared. Nothing checks what the summary shows once a bit has been taken off a page, once a page has lost its last bit, or once the editor's pages change order while the pane is open. A pane that kept stale bits, panels or positions would pass. Cover these cases, and check the bits as well as the page numbers after a later placement.

The summary pane is a derived view: it shows one panel per page with the bits placed there, and it is drawn again when `GlobalEvents.RedrawInOutSummaryPage` fires. A view like that can go wrong in two directions, by missing something new or by keeping something old. The present tests look only at the first. They place "Lamp" on page 3 after opening, fire the topic and compare the page numbers with 1, 2, 3.

That one comparison says something useful, namely that a redraw picks up a new page and does not double the panels already there. It says nothing about their contents, though. If the redraw brought panel 3 up empty, or lost "Motor on" from page 1, the numbers would still read 1, 2, 3 and the test would still pass. A second comparison, with the tag names, closes that hole at little cost, and I keep the first one as it stands.

The cause of the larger gap is in the fixture. `Pages` offers `Place`, a one-line append to `Bits`, and no counterpart. A test that wants to take a bit away has to search the public list by hand, which is clumsy enough that no test does it. So the fixture needs the opposite operation, phrased in the same terms as `Place`: a tag name and a page number. I call it `TakeOff`.

What `TakeOff` removes needs a decision, because the same tag may stand on one page more than once. Removing every placement at once would be simple, but it would hide the most interesting case: a bit that is listed once although it is placed twice must stay listed when only one placement goes. I therefore remove a single placement per call, and a bit placed twice has to be taken off twice.

Which of the two goes first also matters. With `FindLastIndex` the latest placement goes, so the first one keeps its position in the list. Take the placements "Door closed" on 1, "Motor on" on 1, "Door closed" on 1 and "E-stop" on 2. The first call for "Door closed" on page 1 finds index 2 and leaves "Door closed", "Motor on", "E-stop". The next call finds index 0 and leaves "Motor on" and "E-stop". Removing the earliest first would put "Motor on" ahead of "Door closed" after the first call, and the test would then also depend on how the pane orders bits within a page, which is not its subject.

A call for a bit that is not on the page is a mistake in the test itself. `FindLastIndex` gives -1 there, and `RemoveAt` would answer with a range exception that says nothing about tags. An `Assert.True` with the tag and the page in its message makes such a slip readable. It is a small thing, but a misspelt tag name is the likeliest error in tests written like these.

The first new test follows exactly the placements above. After one placement of "Door closed" is gone and the topic has fired, page 1 must still list "Door closed" and "Motor on". After the second is gone it must list "Motor on" alone. Page 2 with "E-stop" is there to show that the neighbouring panel is untouched by either step.

The second new test deals with the panel rather than the bit. Pages 1 and 2 hold one bit each. When page 1 loses its only bit, I expect the panel to go with it, leaving page 2 alone, because a panel exists for pages with bits on them. When page 2 is emptied too, the summary must be empty. That last step is worth having, since an empty list is where a redraw might return early and leave the old panels standing. I still have to check by running it that the pane meets this expectation.

Page order is the third thing that may change while the pane is open. The existing order test sets up `OrderNumbers` before opening and checks 2, 1, 3, 4, including the collisions for pages 3 and 4, but it never changes the numbers afterwards. A pane that worked out the order once at opening would satisfy it.

For the new order test I give every page its own number, so that no collision rule is involved. Pages 1, 2 and 3 start with order numbers 1, 2 and 3 and must appear as 1, 2, 3. Then page 1 gets 3, page 2 gets 1 and page 3 gets 2, and after the redraw the pages must read 2, 3, 1. An order remembered from opening would still give 1, 2, 3, and so would falling back on plain page numbers, so the second comparison tells either fault from the right result.

This needs no new fixture code, because `OrderNumbers` is a public dictionary and the page manager looks the number up when a view is requested. It is not obvious to somebody reading the field, however, that changing it after opening is meant to work. I say so in its comment, and the description at the top of the file gets the same treatment for `TakeOff` and for the order numbers.

I considered putting the order change into the existing order test and decided against it. That test is about collisions and a page without a view, and a failure in a second phase would be harder to read there. A separate test with three plain pages names the fault by its title. The same reasoning keeps the removal of a bit and the removal of a panel apart, although both use `TakeOff`.

The helper `Placed` stays as it is. The cause and effect matrix tests call it with a bit and page 1 and pass the result to `Mock.Get`, so both its parameters and the fact that it returns a mocked object matter outside this class. Everything new sits in the private `Pages` fixture or in test methods, and every comparison made today is still made. If one of the new cases fails, the fault probably lies in how the pane redraws, and the expectation should not be loosened to suit it.

@@ -2,9 +2,10 @@
  * Tests the input and output summary pane, which shows one preview panel per page listing the
  * process image bits placed on that page. Pages registers the list of placed bits, empty lists of
  * jump addresses and function blocks, and a page manager. That manager gives a view, with its
- * order number, only to pages that have an entry in OrderNumbers. Place appends to the registered
- * list itself, so bits placed after opening show once the redraw topic fires. Summary reads each
- * panel's page number and the tag names of its bits, in panel order.
+ * order number, only to pages that have an entry in OrderNumbers. Place and TakeOff change the
+ * registered list itself, so bits placed or taken off after opening count once the redraw topic
+ * fires; the same goes for changed order numbers. Summary reads each panel's page number and the
+ * tag names of its bits, in panel order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
             public readonly ProcessImageProviderStandIn PI = new ProcessImageProviderStandIn();
             /// <summary>
             /// Maps a page number to the order number its view reports; a page missing here gets no
-            /// view.
+            /// view. It is looked up on every request for a view, so a test may change it after
+            /// opening.
             /// </summary>
             public readonly Dictionary<int, int> OrderNumbers = new Dictionary<int, int>();
 
@@ -73,6 +75,17 @@
             }
 
             public void Place(string tagName, int page) => Bits.Add(Placed(PI[tagName], page));
+
+            /// <summary>
+            /// Removes the latest placement of the tag on the page. Earlier placements stay, so a bit
+            /// placed twice has to be taken off twice.
+            /// </summary>
+            public void TakeOff(string tagName, int page)
+            {
+                int index = Bits.FindLastIndex(b => b.PageNumber == page && b.ImageBit.TagName == tagName);
+                Assert.True(index >= 0, $"{tagName} is not placed on page {page}.");
+                Bits.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -109,6 +122,66 @@
                 frame.Fire(GlobalEvents.RedrawInOutSummaryPage);
                 // Page 3 appears only after the redraw, from the bit placed after opening.
                 Assert.Equal(new[] { 1, 2, 3 }, Summary(frame).Select(p => p.Page));
+                // The redraw fills the new panel and keeps the bits of the others.
+                Assert.Equal(new[]
+                {
+                    (1, new[] { "Door closed", "Motor on" }),
+                    (2, new[] { "E-stop", "Door closed" }),
+                    (3, new[] { "Lamp" }),
+                }, Summary(frame));
+            }
+        }
+
+        [Fact]
+        public void ABitLeavesTheSummaryWithItsLastPlacementOnThePage()
+        {
+            using (var frame = new MainFrame())
+            {
+                var pages = new Pages(frame);
+                pages.Place("Door closed", 1);
+                pages.Place("Motor on", 1);
+                pages.Place("Door closed", 1);
+                pages.Place("E-stop", 2);
+
+                frame.Open<InputOutputSummmaryPageModule>("InputOutputSummaryPage");
+
+                // The first placement of Door closed still keeps it on page 1.
+                pages.TakeOff("Door closed", 1);
+                frame.Fire(GlobalEvents.RedrawInOutSummaryPage);
+                Assert.Equal(new[]
+                {
+                    (1, new[] { "Door closed", "Motor on" }),
+                    (2, new[] { "E-stop" }),
+                }, Summary(frame));
+
+                pages.TakeOff("Door closed", 1);
+                frame.Fire(GlobalEvents.RedrawInOutSummaryPage);
+                Assert.Equal(new[]
+                {
+                    (1, new[] { "Motor on" }),
+                    (2, new[] { "E-stop" }),
+                }, Summary(frame));
+            }
+        }
+
+        [Fact]
+        public void APageLeavesTheSummaryWithItsLastBit()
+        {
+            using (var frame = new MainFrame())
+            {
+                var pages = new Pages(frame);
+                pages.Place("Door closed", 1);
+                pages.Place("E-stop", 2);
+
+                frame.Open<InputOutputSummmaryPageModule>("InputOutputSummaryPage");
+
+                pages.TakeOff("Door closed", 1);
+                frame.Fire(GlobalEvents.RedrawInOutSummaryPage);
+                Assert.Equal(new[] { 2 }, Summary(frame).Select(p => p.Page));
+
+                pages.TakeOff("E-stop", 2);
+                frame.Fire(GlobalEvents.RedrawInOutSummaryPage);
+                Assert.Empty(Summary(frame));
             }
         }
 
@@ -135,5 +208,30 @@
                 Assert.Equal(new[] { 2, 1, 3, 4 }, Summary(frame).Select(p => p.Page));
             }
         }
+
+        [Fact]
+        public void SummaryFollowsPagesReorderedAfterOpening()
+        {
+            using (var frame = new MainFrame())
+            {
+                var pages = new Pages(frame);
+                pages.Place("Door closed", 1);
+                pages.Place("E-stop", 2);
+                pages.Place("Lamp", 3);
+                pages.OrderNumbers[1] = 1;
+                pages.OrderNumbers[2] = 2;
+                pages.OrderNumbers[3] = 3;
+
+                frame.Open<InputOutputSummmaryPageModule>("InputOutputSummaryPage");
+                Assert.Equal(new[] { 1, 2, 3 }, Summary(frame).Select(p => p.Page));
+
+                // Page 1 moves to the end; every page keeps a number of its own.
+                pages.OrderNumbers[1] = 3;
+                pages.OrderNumbers[2] = 1;
+                pages.OrderNumbers[3] = 2;
+                frame.Fire(GlobalEvents.RedrawInOutSummaryPage);
+                Assert.Equal(new[] { 2, 3, 1 }, Summary(frame).Select(p => p.Page));
+            }
+        }
     }
 }
